A column's step value is meant to be an element of its step page, but the two drift apart. Choosing another page keeps the old value, and so does loading a string that names another page with an empty value part. Opening the Step Value list with several columns selected throws. Moving off a named page, to another or to none, should leave the step value empty, in code as well as in the property grid; a first page assignment should keep it. The list should offer only elements common to all selected columns, and nothing where a page is missing.

The pair StepName and StepValue only makes sense together: the value is an element of the page. The comment at the top of the file says so, since ColTypeConverter is there to limit the value to the elements of the page named in StepName. The code holds to this only at the moment the list is opened on a single column. Before and after that moment nothing ties the two properties to each other.

The first gap is the StepName setter, which just stores the new name. Take a column with StepName "Page1" and StepValue "Line5". Someone picks "Page2" in the grid, and the column now says "Page2" with "Line5". The next time the Step Value list opens it shows the elements of "Page2", so the stored value is probably not even among the choices, yet it stays in place and goes wherever the column is saved.

LoadString inherits the same gap. Given that same column and the string "Total#Page2##", the split yields "Total", "Page2" and two empty parts. Part 1 is not empty, so the page becomes "Page2"; part 2 is empty, so the value is left alone and "Line5" survives from the previous page. The comment says that empty parts keep the current values, which is sensible while the page stays the same and misleading once it does not.

The second gap is in GetStandardValues. It casts context.Instance straight to MultipleInstanceColumn. When several objects are selected, a property grid hands the converter an array of them as the instance, so the cast throws an InvalidCastException and the user gets no list. The existing comment even admits that the cast throws for anything else. StepValue is an ordinary property that the grid can merge across a selection, so this is a normal way of working and not misuse.

The third is smaller. If no page is chosen, the converter passes a null StepName on to GetPageElements. How that lookup answers a null name still has to be checked, but no answer it could give would be right: without a page there is no element to choose. I want the converter to settle that itself and offer an empty list.

For the setter I clear the value when the current page is non-empty and the new name differs from it. The condition on the current page matters. Code that fills a fresh column may assign StepValue before StepName, and at that point the page is still null, so the value has to survive. Moving from null or an empty string to "Page1" therefore keeps whatever value is there. Assigning "Page1" over "Page1" also changes nothing.

I consider asking GetPageElements in the setter whether the new page has an element of the same name, and keeping the value if it does. I decide against it. The setter would then depend on the page lookup being ready whenever a column is filled, which is probably not guaranteed during loading, and an equal name on another page is still a different element. Dropping the value is predictable and easy to explain.

There is one visible consequence for callers. Code that repoints a column which already has a page, and assigns the new value first and the new page second, now loses that value. The order has to be page first, then value. I put that in the comment on StepName, and any code that rewrites existing columns is worth checking for the order. The cleared value is null, which is also what a column starts with, so no new state appears.

With the setter fixed, LoadString needs no change of logic, because it already assigns the page before it looks at the value. "Total#Page2##" on the "Page1"/"Line5" column now ends with "Page2" and a null value, while "Total#Page1##" still ends with "Page1" and "Line5". A string such as "Total#Page2#Line7#" ends with "Page2" and "Line7", as it does now. That order is now something the method relies on, so I note it next to the split, and I correct the sentence about empty parts.

In the grid, the Step Value row has to show the cleared value as soon as the page changes. A grid does not necessarily repaint a neighbouring row when one property is set, so I put RefreshProperties with RefreshProperties.All on StepName. Without it the old text could stay on screen while the property is already null, which would look like the same bug.

For the list I treat an instance that is an object array as a selection and otherwise keep the direct cast. A single column with a page gets exactly the lookup result it gets today, in the same order. For a selection, returning the list of the first column would stop the exception, but it would let the user assign an element to columns whose page does not have it, which is the very mismatch I am removing. So I offer what all pages share. If one page has A, B, C and another has B, C, D, the present code throws and the new code offers B and C.

A selected column without a page contributes no elements, so the common list becomes empty. That is strict, but it follows from the rule: no value would be valid for that column. The common list keeps the order of the first column's page, and comparison goes through Contains on an ArrayList, which uses Equals; the elements are probably strings, so that suits them. I also treat a null lookup result as an empty list, because a list cannot be built from null.

The converter currently parks the page name in a field called stepname between two statements. Converter objects can be shared between properties and grids, and a selection has several page names anyway, so the field has no role left. I drop it and let a small helper take the column as its argument.

Tests should pin down the setter first: a value dropped on a move from "Page1" to "Page2" and on a move to null, and kept when the page starts out empty or is assigned again unchanged. Then LoadString with the strings above on a filled column. For the converter, a stub context whose Instance is one column, an array of two with overlapping pages, and an array where one column has no page covers the list. The array cases need known page contents behind GetPageElements, so they depend on how the reference data can be set up in a test.

@@ -2,8 +2,9 @@
  * Describes one column of a multiple-instance grid. Its header text is kept in the multilingual
  * store, keyed by page, element and property name, and the step page and step value are chosen
  * through type converters in a property grid. ToString and LoadString turn the column into a
- * '#'-separated string and back. ColTypeConverter limits the step value to the elements of the
- * page named in StepName.
+ * '#'-separated string and back. A step value belongs to its step page: it is dropped when the
+ * column moves to another page, and ColTypeConverter limits it to the elements of the page named
+ * in StepName, or to the elements shared by all pages when several columns are selected.
  */
 using System;
 using System.Collections;
@@ -80,14 +81,33 @@
 
         private string stepName, stepValue;
       
+        /// <summary>
+        /// Page the step value is taken from. Moving from one page to another, or to none, drops
+        /// the step value, so code that repoints a column has to set the page before the value.
+        /// The property grid refreshes all rows so that the dropped value is not shown any more.
+        /// </summary>
         [DisplayName("Step/Page Name")]
         [TypeConverter(typeof(PageTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string StepName 
         {
             get {return this.stepName;}
-            set { stepName = value;}
-        }
-
+            set
+            {
+                // A column that had no page yet keeps its value, because the value may have been
+                // assigned first while the column is being filled.
+                if (!string.IsNullOrEmpty(this.stepName) && this.stepName != value)
+                {
+                    this.stepValue = null;
+                }
+                this.stepName = value;
+            }
+        }
+
+        /// <summary>
+        /// Element of the page named in StepName, or null when none is chosen. It is not checked
+        /// against the page here; the drop-down list offers the matching elements only.
+        /// </summary>
         [DisplayName("Step Value")]
         [TypeConverter(typeof(ColTypeConverter))]
         public string StepValue 
@@ -156,12 +176,14 @@
 
         /// <summary>
         /// Restores only the step name and value from parts 1 and 2, so the input needs at least
-        /// three '#'-separated parts. Empty parts keep the current values, and the header and
-        /// format are not read back.
+        /// three '#'-separated parts. An empty step name keeps the current page. An empty step
+        /// value keeps the current value only if the page stays the same; with another page the
+        /// column ends up without a value. The header and format are not read back.
         /// </summary>
         public void LoadString(string data)
         {
             string[] s = data.Split('#');
+            // The page has to go in first, because changing it drops the current step value.
             if (!string.IsNullOrEmpty(s[1]))
                 this.StepName = s[1];
             if (!string.IsNullOrEmpty(s[2]))
@@ -175,11 +197,12 @@
 
     /// <summary>
     /// Offers a fixed drop-down list, and a typed value outside it is not accepted as a standard
-    /// value.
+    /// value. The list holds the elements of the column's step page. With several columns selected
+    /// it holds only the elements that every one of their step pages has, so that the chosen value
+    /// is valid for each column. A column without a step page has no elements to offer.
     /// </summary>
     public class ColTypeConverter : StringConverter
     {
-        string stepname;
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -192,10 +215,71 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The context instance must be a MultipleInstanceColumn, or the cast throws. The list
-            // is looked up each time from the page currently named in StepName.
-            stepname = ((MultipleInstanceColumn)context.Instance).StepName;
-            return new TypeConverter.StandardValuesCollection((ICollection)TaxElementsXml.ReferenceManager.GetPageElements(stepname));
+            // The context instance is a single MultipleInstanceColumn, or an array of them when
+            // several columns are selected in the property grid. Anything else makes the cast
+            // throw. The list is looked up each time from the pages currently named in StepName.
+            object[] selected = context.Instance as object[];
+            if (selected == null)
+            {
+                return new TypeConverter.StandardValuesCollection(GetElements((MultipleInstanceColumn)context.Instance));
+            }
+
+            ArrayList common = null;
+            foreach (MultipleInstanceColumn column in selected)
+            {
+                ICollection elements = GetElements(column);
+                if (common == null)
+                {
+                    common = new ArrayList(elements);
+                }
+                else
+                {
+                    common = KeepCommon(common, elements);
+                }
+            }
+
+            if (common == null)
+            {
+                common = new ArrayList();
+            }
+            return new TypeConverter.StandardValuesCollection(common);
+        }
+
+        /// <summary>
+        /// Returns the elements of the column's step page, or an empty list if the column has no
+        /// step page or nothing is known about it.
+        /// </summary>
+        private static ICollection GetElements(MultipleInstanceColumn column)
+        {
+            if (string.IsNullOrEmpty(column.StepName))
+            {
+                return new object[0];
+            }
+
+            ICollection elements = (ICollection)TaxElementsXml.ReferenceManager.GetPageElements(column.StepName);
+            if (elements == null)
+            {
+                return new object[0];
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the entries of the first list that the second one has too, in the order of the
+        /// first list.
+        /// </summary>
+        private static ArrayList KeepCommon(ArrayList common, ICollection elements)
+        {
+            ArrayList other = new ArrayList(elements);
+            ArrayList kept = new ArrayList();
+            foreach (object element in common)
+            {
+                if (other.Contains(element))
+                {
+                    kept.Add(element);
+                }
+            }
+            return kept;
 
         }
     }
